Assigning a temporary policy over a date range only reports whether at least one day received an override. Days where the temporary policy matches the one already in effect are skipped silently, and there is no way to learn which days those are, or to find out before existing overrides are cleared. Callers should be able to ask, for a policy, an employee and a range, which days the policy would really change, without anything being stored or removed. The answer must always agree with what the assignment itself decides. Assigning and removing must behave as they do today.

The assignment operation already knows something useful and throws it away. For each day in the range it finds the policy in effect, compares it with the temporary one and sets a local `ignore` flag. If the flag is false it stores an override. What comes out at the end is `return assignment != null;`, so three overridden days out of ten and ten out of ten look identical to the caller.

The cause is that the decision exists only as statements in the middle of the storing loop. No part of it can be reached without also running the write, and the class comment says that the write begins by clearing the existing assignments in the range. Someone who wants to know the effect of a range first has to change data to find out, and even then gets a single boolean.

The WinForms assigner passes a policy, an employee, a start date and an end date, and keeps the boolean it gets back. That call has to keep compiling and keep its meaning, so I leave the signature and the return value of `AssignTemporaryPolicy` alone. The new query takes the same four arguments in the same order, which lets a caller ask first and assign afterwards with the values it already holds.

The decision itself moves into a private helper, `DiffersFromPolicyInEffect`, which answers for one day. The storing loop asks it, and so does a new public method, `GetDifferingDays`, which walks the range in the same way and collects the days for which the answer is yes. I prefer this to writing a second copy of the comparison for the query. Two copies would agree at first and drift apart as soon as somebody adjusts the member names handed to the comparison, and a preview that disagrees with the real operation is worse than none.

Another option is to have the assignment return the days through an extra parameter. That would tell the caller what happened, but only after the old overrides are gone, so it misses the more valuable half of the need. It would also make the existing call shape heavier for callers that only want the boolean. A separate read-only query serves both purposes.

The helper has to preserve the lookup exactly. The policy in effect is the one whose `Start` is the latest on or before the day, chosen by filtering with `<=`, ordering by `Start` and taking the last. I keep that expression as it is, including which entry wins when two share the same `Start`. With no matching entry the result is null, and the temporary policy is then checked with `HasDefaultValues` instead of `MemberwiseEquals`. Both calls still receive `Name` and "Temporary". Only the sense is turned round: `ignore` was true for a match, whereas the helper returns true for a difference.

Take an employee with policy A starting on 1 March and policy B starting on 5 March, and a temporary policy that `MemberwiseEquals` treats as equal to B but not to A. For the days 3 to 6 March, the present loop sets `ignore` to false on the 3rd and 4th, and to true on the 5th and 6th. Two overrides are stored and the caller receives true. With the new lines the same two overrides are stored and the result is still true, but `GetDifferingDays` can also answer with 3 and 4 March beforehand.

Now take a new employee with no policy assignments at all. If `HasDefaultValues` returns true for the temporary policy, `ignore` is true on every day, nothing is created and the loop leaves `assignment` null. The helper returns false for each of those days, so the query gives an empty list. If `HasDefaultValues` returns false, every day in the range is listed, and every day is stored when the assignment goes ahead.

Time of day deserves care. Each day is computed as `start.Date.AddDays(i)`, so a start of 10:00 on 3 March is compared as midnight on 3 March. A regular policy starting at 08:00 on 5 March is therefore not yet in effect for the 5th, only from the 6th. The query uses the same expression and the same `GetDaysCount` bound, so it inherits this rather than introducing a second notion of a day. In the storing loop I also set `Day` from the `day` variable that was just compared; the value is identical, and the link between the two becomes obvious.

There is one limit to state plainly. The existing summary says that the assignment returns false when no processing is needed, and that check comes before the day-by-day decision. The query compares only with the regular policies and does not look at temporary assignments already stored, so it may list days for a request that the assignment then finds unnecessary. I think that is the right meaning for the question of where the policy differs, but the summaries have to say so, and I word them accordingly.

The query rejects a null policy or a null employee with an `ArgumentNullException`, since it is a new entry point and has no answer to give for either. I do not add a policy check to the assignment, because that would change what an existing caller experiences. The result is a finished list rather than a lazy sequence, so those exceptions surface at the call and later changes to the employee's assignments cannot alter an answer already given.

Tests should pin down the agreement first: for a range in which the assignment goes ahead, the stored `Day` values must equal the list returned just before it. Beyond that I would cover the change of regular policy in mid-range, the employee without any policy, a start with a time of day, and a range where every day matches, which gives an empty list and a false result. One more test should check that the query leaves the stored temporary assignments untouched.

@@ -2,9 +2,11 @@
  * Records per-day temporary policy overrides for an employee. AssignTemporaryPolicy clears the
  * existing assignments in the range, then walks each day, compares the temporary policy with the
  * policy in effect that day, and stores an assignment only where they differ. Remove delegates
- * range deletion to the inherited Delete helper.
+ * range deletion to the inherited Delete helper. GetDifferingDays makes the same per-day
+ * comparison as AssignTemporaryPolicy, but stores and removes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Returns true only when at least one day received a new assignment; false when no
-        /// processing is needed or every day matched.
+        /// processing is needed or every day matched. When processing goes ahead, the days that
+        /// receive an assignment are the ones GetDifferingDays lists.
         /// </summary>
         public static bool AssignTemporaryPolicy(DbPolicy temporaryPolicy, DbEmployee employee, DateTime start, DateTime end)
         {
@@ -46,40 +49,15 @@
                     for (var i = 0; i < GetDaysCount(start, end); i++)
                     {
                         var day = start.Date.AddDays(i);
-                        // The policy in effect is the assignment with the latest Start on or
-                        // before that midnight; none means no policy yet.
-                        var policy = employee.PolicyAssignments
-                            .Where(o => o.Start <= day)
-                            .OrderBy(o => o.Start)
-                            .Select(o => o.Policy)
-                            .LastOrDefault();
-                        bool ignore;
-                        var fieldNames = new[]
-                        {
-                            nameof(DbPolicy.Name),
-                            "Temporary",
-                        };
-                        // Both comparisons receive Name and "Temporary" as the member names to
-                        // consider alongside the policies.
-                        if (policy == null)
-                        {
-                            // probably new employee or not yet configured
-                            ignore = temporaryPolicy.HasDefaultValues(fieldNames);
-                        }
-                        else
-                        {
-                            // already configured, ignore if same policy assigned
-                            ignore = policy.MemberwiseEquals(temporaryPolicy, fieldNames);
-                        }
                         // Each stored assignment overwrites the variable, which therefore only
                         // signals that at least one was created.
-                        if (!ignore)
+                        if (DiffersFromPolicyInEffect(temporaryPolicy, employee, day))
                         {
                             assignment = new DbTemporaryPolicyAssignment(employee.Session)
                             {
                                 Policy = temporaryPolicy,
                                 Employee = employee,
-                                Day = start.Date.AddDays(i),
+                                Day = day,
                             };
                             assignment.Store();
                         }
@@ -92,6 +70,27 @@
         }
 
         /// <summary>
+        /// Lists, in date order, the days of the range on which the temporary policy differs from
+        /// the policy in effect. Temporary assignments already stored are not considered, and
+        /// nothing is stored or removed.
+        /// </summary>
+        public static IList<DateTime> GetDifferingDays(DbPolicy temporaryPolicy, DbEmployee employee, DateTime start, DateTime end)
+        {
+            if (temporaryPolicy == null) throw new ArgumentNullException(nameof(temporaryPolicy));
+            if (employee == null) throw new ArgumentNullException(nameof(employee));
+            var days = new List<DateTime>();
+            for (var i = 0; i < GetDaysCount(start, end); i++)
+            {
+                var day = start.Date.AddDays(i);
+                if (DiffersFromPolicyInEffect(temporaryPolicy, employee, day))
+                {
+                    days.Add(day);
+                }
+            }
+            return days;
+        }
+
+        /// <summary>
         /// Hides the base Remove and hands Delete two callbacks: one reading each assignment's
         /// policy ID, the other counting the stored temporary assignments that still reference a
         /// given ID.
@@ -100,5 +99,26 @@
         {
             Delete(employee, start, end, assignment => assignment.Policy.ID, id => employee.Session.Count<DbTemporaryPolicyAssignment>(o => o.Policy.ID == id));
         }
+
+        /// <summary>
+        /// Decides for a single day, given as its midnight, whether the temporary policy differs
+        /// from the policy in effect.
+        /// </summary>
+        private static bool DiffersFromPolicyInEffect(DbPolicy temporaryPolicy, DbEmployee employee, DateTime day)
+        {
+            // The policy in effect is the assignment with the latest Start on or before that
+            // midnight; none means a new employee or one not yet configured.
+            var policy = employee.PolicyAssignments
+                .Where(o => o.Start <= day)
+                .OrderBy(o => o.Start)
+                .Select(o => o.Policy)
+                .LastOrDefault();
+            // Both comparisons receive Name and "Temporary" as the member names to consider
+            // alongside the policies.
+            var fieldNames = new[] { nameof(DbPolicy.Name), "Temporary" };
+            return policy == null
+                ? !temporaryPolicy.HasDefaultValues(fieldNames)
+                : !policy.MemberwiseEquals(temporaryPolicy, fieldNames);
+        }
     }
 }
